An EAS configuration command built with a mode it has no layout for looks like any other command, although its constructor fills in no body. Callers should be able to tell this from the command before sending it. Construction must keep succeeding for every mode.

The constructor chooses the body layout by switching on `param.Mode`, and the comment above the switch says which modes have a case: 1, 2, 18, 19 and 20. Any other value matches nothing, so the constructor returns normally with `msgBody` never assigned here. The object gives no hint of that. The gate code builds this command straight from the parameter it is given, so an unexpected mode probably travels on until the reader rejects it or stays silent, far from the cause.

The switch already knows the answer, so I let it record the answer. A `default` case sets a read-only property, `IsUnsupportedMode`, which is otherwise false. I considered throwing from the constructor, but that would turn a construction that succeeds today into a failure for code not prepared for it. I also considered a separate check taking a mode number. It would need its own copy of the five modes, and that copy could drift from the switch as soon as a mode gains a layout. With the flag set in `default`, a new case is enough to make its mode supported.

Take mode 3. Today it falls past every case and leaves the body unassigned, with nothing to show for it. Afterwards the body is still unassigned, but `IsUnsupportedMode` is true. Take mode 19 with a Time of 5. It produces the two bytes 19 and 5 both before and after, and the flag stays false. Mode 0, which a parameter object probably holds when nobody has set it, is reported as unsupported too, and that is a likely mistake to catch.

The comment above the switch has to change, because such modes now do reach a case. Existing callers get the same bytes and see no new exception; they benefit only once they read the property. A test should pin down that the flag is false for each of the five modes and true for neighbours such as 0, 3, 17 and 21, and that constructing with those neighbours does not throw.

@@ -17,8 +17,8 @@
         /// <param name="param">EAS参数</param>
         public Gate_EasConfig(EasParameter param)
         {
-            // Modes other than 1, 2, 18, 19 and 20 match no case and leave msgBody unassigned
-            // here.
+            // Modes other than 1, 2, 18, 19 and 20 reach the default case, which leaves msgBody
+            // unassigned here and sets IsUnsupportedMode.
             switch (param.Mode)
             {
                 case 2:
@@ -57,8 +57,21 @@
                     this.msgBody[0] = param.Mode;
                     this.msgBody[1] = param.Time;
                     break;
+                default:
+                    // This command has no body layout for the mode, so msgBody is left alone.
+                    this.IsUnsupportedMode = true;
+                    break;
             }
         }
+        /// <summary>
+        /// True when the constructor was given a Mode that this command has no body layout for.
+        /// </summary>
+        /// <remarks>
+        /// The constructor builds no body in that case and does not throw, so check this
+        /// before sending a command whose Mode is not known to be valid. A new case in the
+        /// constructor's switch is all it takes to make its mode supported.
+        /// </remarks>
+        public bool IsUnsupportedMode { get; private set; }
         public ReceivedInfo ReceivedMessage
         {
             get
